Desencriptar does not always give back the text that Encriptar received. Encriptar only fills out inputs shorter than ten characters, with spaces, yet decrypting drops every kind of trailing whitespace from a text of any length. A long password that really ends in a space, or a short one that ends in a tab or a non-breaking space, comes back altered, and a wrong password may then be used or saved again. Decrypting should remove only what the filling can have added. Encrypted values must stay exactly as they are, and short texts must still come back without their filler spaces.

Encriptar makes sure it works on at least ten characters: when entrada is shorter, it appends spaces until the length is ten. Desencriptar has to undo that, and it does so with a bare TrimEnd() on the decrypted text. The two halves do not match. The first adds one specific character, only under one condition; the second removes any whitespace, under no condition at all.

That mismatch goes wrong in two ways. TrimEnd() without arguments strips every character that .NET counts as whitespace, which includes tabs, line breaks and the non-breaking space, although the filler is only ever an ordinary space. It also runs whatever the length, although a text longer than ten characters was never filled, so any whitespace at its end was typed by whoever supplied it.

Take "clave segura " with its final space, which is thirteen characters. Encriptar adds nothing, since thirteen is not below ten, and the space is encrypted like the rest. At the end of Desencriptar the full thirteen characters are there, and TrimEnd() cuts them to "clave segura", twelve characters. With the rule I want, the decrypted length is above ten, so the text is returned whole, final space included.

Now take "abc" followed by a tab. That is four characters, so six spaces are appended. On the way back TrimEnd() removes the six spaces and then the tab as well, giving "abc". If only the filler character is trimmed, the six spaces go, trimming stops at the tab, and the four original characters come back. Plain "abc" gives "abc" both today and afterwards, because there is nothing but spaces behind it.

This matters because of how the result is used. UsuarioPrc decrypts a user's CLAVE into the model and also encrypts usuario.CLAVE, so a password that is loaded and then saved probably goes through both directions. SeguridadService accepts a login only when Encriptar(clave) equals the stored CLAVE, so losing one character along that path would most likely lock out a user who types the right password. The database passwords in CLAVEBD are decrypted too, and there a shortened value would simply be the wrong credential.

I want to correct the decrypting side and leave the encrypted values alone. Recording the original length, or marking where the filler starts, would make every case reversible, but it would alter what Encriptar produces, and stored passwords are compared against exactly that output. Trimming entrada before encrypting would make both sides agree as well, but by discarding characters the user chose, and it would also change the result for long inputs. Neither is acceptable for data that is already saved.

So the rule rests on length. Above ten characters, return the text untouched; at ten or fewer, trim the space character and nothing else. Both methods then depend on the same two facts, the minimum length and the filler character, so I give each a name and let both sides use it. If the literal ten stayed in Encriptar and a second ten appeared in the removal rule, they could drift apart and bring this same defect back. For the filling itself, PadRight with those two values does what the current condition and concatenation do: it fills shorter strings up to ten and leaves the others as they are.

One ambiguity remains, and I prefer to state it in the comments rather than hide it. "abc" and "abc   " encrypt to the same value, and the existing tests assert precisely that, so no decryption can tell them apart. The same holds at exactly ten characters: nine letters plus a typed space look the same as nine letters plus one filler space. In those cases the spaces are still removed, as they are now. An empty decrypted text falls into the short branch and stays empty.

Callers will notice one difference: a long value with whitespace at its end now arrives with it, and a short one keeps a trailing tab or non-breaking space. That is the purpose, but it means a CLAVEBD encrypted with an accidental trailing space in a long password will no longer be tidied up silently. Values that already lost a character through an earlier load and save stay as they are, since nothing here can recover it. The length rule also assumes that decrypting yields one character for each one encrypted; that still has to be checked for characters beyond the Latin-1 range.

Tests should pin the boundary from both sides. A text of eleven or more characters ending in a space should survive a round trip exactly, and so should a long one ending in a tab. A short text ending in a tab or a non-breaking space should keep that character and lose only the filler. A nine-letter text plus a space should come back as nine letters, which documents the ambiguity. Comparing Encriptar with a few fixed expected values at lengths nine, ten and eleven would show that the stored form has not moved.

@@ -11,6 +11,15 @@
 
     private const string CLAVE_PRIVADA = "CLAVE_PRIVADA_PLACEHOLDER";
     
+    // Longitud mínima del texto a encriptar. Las entradas más cortas se rellenan hasta
+    // alcanzarla; las que la igualan o la superan se encriptan tal como llegan.
+    private const int LONGITUD_MINIMA = 10;
+
+    // Carácter con el que se rellenan las entradas cortas.
+    private const char CARACTER_RELLENO = ' ';
+
+    // Encripta la entrada, rellenándola antes con espacios si no llega a la longitud mínima.
+    // Por ese relleno, "abc" y "abc   " producen el mismo resultado.
     public static string Encriptar(string entrada)
     {
         // Asignando variables y creando arrays.
@@ -18,8 +27,8 @@
         string re;
         string cadena_de_caracteres_encriptada = "";
         string cadena_de_caracteres_Key = "";
-        if (entrada.Length < 10)
-            entrada += new string(' ', 10 - entrada.Length);
+        // Completando la entrada hasta la longitud mínima. QuitarRelleno deshace este paso.
+        entrada = entrada.PadRight(LONGITUD_MINIMA, CARACTER_RELLENO);
         // Obteniendo el cógigo ascii de cada caracter y almacenándolo en otro array.
         for (int j = 0; j < clave_de_acceso.Length; j++)
             cadena_de_caracteres_Key += Convert.ToInt16(clave_de_acceso[j]).ToString();
@@ -54,6 +63,11 @@
     }
 
 
+    // Devuelve el texto que recibió Encriptar, sin el relleno que se le haya añadido.
+    // - Si el texto supera la longitud mínima se devuelve completo, incluidos los
+    //   espacios, tabulaciones u otros blancos que tenga al final.
+    // - Si no la supera, solo se quitan los espacios finales. Los que hubiera escrito
+    //   el usuario al final de un texto corto no se distinguen del relleno.
     public static string Desencriptar(string entrada)
     {
         string clave_de_acceso = CLAVE_PRIVADA;
@@ -79,7 +93,8 @@
             cadena_de_caracteres_desencriptada += (char)asc_letra_encriptada;
         }
 
-        return cadena_de_caracteres_desencriptada.TrimEnd();
+        // Quitando solo lo que pudo añadir Encriptar, no cualquier blanco final.
+        return QuitarRelleno(cadena_de_caracteres_desencriptada);
     }
 
     //Solo usado para el usuario externo 
@@ -101,4 +116,17 @@
             return result.ToString();
         }
     }
+
+    // Quita de un texto desencriptado el relleno añadido por Encriptar.
+    private static string QuitarRelleno(string texto)
+    {
+        // Un texto más largo que la longitud mínima nunca se rellenó:
+        // todo lo que tiene al final es contenido original.
+        if (texto.Length > LONGITUD_MINIMA)
+            return texto;
+
+        // Se indica el carácter de relleno para conservar otros blancos,
+        // como la tabulación o el espacio de no separación.
+        return texto.TrimEnd(CARACTER_RELLENO);
+    }
 }
